The logger test checks one statistic and the chain of parent types built from its path. It does not check what happens when the same path is logged again, or when a second leaf hangs under the same parent. If the logger wrote a fresh chain of type rows for every statistic, the test would still pass, and the statistic types in the database would fill up with duplicates. I want a case that logs repeated and sibling paths and confirms that they share one set of type rows.

`DatabaseLoggerWritesEventsAndStatisticsWithTheirTypePaths` logs one event and one statistic under the path Test, marker, Byte, then flushes. It then reads back the first statistic whose type's parent (`cw_StatisticType2`) has the marker as its value. It checks the value 42, the leaf name "Byte", the root name "Test" and that the root has no `ParentId`. That confirms a path becomes a chain of parent rows. It says nothing about whether a second statistic on the same path reuses that chain.

The gap matters because the type rows act as a dictionary. A logger that looked up nothing and always inserted would pass the current test unchanged. It would still be wrong: every statistic would get its own Byte, marker and Test rows, and any report grouping statistics by type would split them apart. The case that exposes this is a second `AddStatistics` with the identical path, ideally after a `Flush`. That way the first chain is already in the database and has to be found rather than only matched in memory. A sibling leaf such as Count under the same marker tests the middle of the path: it needs a new leaf row but must hang under the existing marker row.

I keep this as a separate fact rather than adding to the existing test. The existing test reads its row with `First` and asserts the value 42. With a second Byte statistic of 43 under the same marker, `First` would no longer pin down which row it read. Loosening that check is not acceptable, so the new scenario gets its own marker and its own method.

To compare rows I rely on the identity map of a single `EnvironmentEntities` context. Within one context, two navigations that resolve to the same database row return the same object. So `Assert.Same` on the two Byte statistics' `cw_StatisticType` proves they point at one row. It does this without relying on a key property of the type entity, which nothing in this file reads today. `Assert.NotSame` between the Byte and Count types proves the sibling got its own leaf. `Assert.Same` on their parents, and on the parents' parents, proves the marker and Test rows were shared. Lazy loading of these navigations inside the `using` block is already what the existing test does with `logged.cw_EventType`, so the same pattern should work here.

The statistic values are compared with `Min` and `Max` over the Byte rows rather than with an array, because I do not want to depend on the exact numeric type of `Value`. The existing test compares it against the literal 42 with `Assert.Equal`, and that works whether `Value` is an int or a wider type. `Min` and `Max` keep that same tolerance.

Take the inputs 42 and 43 on Test, marker, Byte and 5 on Test, marker, Count. The query selects every statistic whose type's parent is the marker, so it should return exactly three rows. If the logger reuses types correctly, the two Byte rows share one type object, Count has another, and both types share one marker object whose parent is one Test object. Under a logger that always inserts, the query still returns three rows, because each duplicate marker row carries the same value. But `Assert.Same` on the Byte types fails, since they would be two distinct rows. That is exactly the difference the current test cannot see.

One edge is the root. Test is a name shared with every earlier run, so the root row may be reused across runs. Asserting that the Count and Byte chains share one root object is still valid whichever row it is. Rows left by earlier runs do not disturb the count, because the fresh marker isolates them, the same way the existing test finds its rows.

Beyond the new method, the file header describes what the logger test checks, so it should mention reuse of the type path. The comment in the existing test about the chain should point at the new case, so a reader knows where repeated paths are covered. No production code changes. No other test changes its expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the crawler's database layer against the test database. The EnvironmentEntities context
  * round-trips a computer and its application across separate contexts. CwDatabaseLogger writes an
- * event, and a statistic whose type path becomes a chain of parent rows. CrawlerSystemWrapper
+ * event, and a statistic whose type path becomes a chain of parent rows; logging the same path
+ * again, or a sibling leaf under it, reuses those rows instead of adding new ones. CrawlerSystemWrapper
  * records its service URI in ServiceApis once, even when started under two application ids. Each
  * test finds its rows by a fresh Guid or a free port, so rows left by earlier runs do not match.
  */
@@ -59,7 +60,7 @@
             logger.AddEvent(marker, LogMessageType.Wrn, 7, this);
             // The path Test, marker, Byte becomes a chain of types. Byte is the statistic's own
             // type, its parent is marker, and marker's parent Test has no ParentId, as the asserts
-            // below trace.
+            // below trace. Reuse of that chain by later statistics is checked in the next test.
             logger.AddStatistics(42, 7, new[] { "Test", marker, "Byte" });
             logger.Flush();
 
@@ -75,6 +76,39 @@
                 Assert.Equal("Byte", statistic.cw_StatisticType.Value);
                 Assert.Equal("Test", statistic.cw_StatisticType.cw_StatisticType2.cw_StatisticType2.Value);
                 Assert.Null(statistic.cw_StatisticType.cw_StatisticType2.cw_StatisticType2.ParentId);
+            }
+        }
+
+        [Fact]
+        public void DatabaseLoggerReusesTheTypePathForRepeatedStatistics()
+        {
+            var logger = new CwDatabaseLogger();
+            var marker = Guid.NewGuid().ToString();
+            // The first Byte statistic is flushed on its own, so the second one on the same path
+            // has to find the types already in the database. Count is a sibling leaf under the
+            // same marker.
+            logger.AddStatistics(42, 7, new[] { "Test", marker, "Byte" });
+            logger.Flush();
+            logger.AddStatistics(43, 7, new[] { "Test", marker, "Byte" });
+            logger.AddStatistics(5, 7, new[] { "Test", marker, "Count" });
+            logger.Flush();
+
+            using (var entities = new EnvironmentEntities())
+            {
+                var statistics = entities.cw_Statistic.Where(c => c.cw_StatisticType.cw_StatisticType2.Value == marker).ToList();
+                Assert.Equal(3, statistics.Count);
+                var bytes = statistics.Where(c => c.cw_StatisticType.Value == "Byte").ToList();
+                Assert.Equal(2, bytes.Count);
+                Assert.Equal(42, bytes.Min(c => c.Value));
+                Assert.Equal(43, bytes.Max(c => c.Value));
+                // One context returns one object per row, so Same means both statistics point at
+                // the same type row rather than at two rows with equal values.
+                Assert.Same(bytes[0].cw_StatisticType, bytes[1].cw_StatisticType);
+                var count = statistics.Single(c => c.cw_StatisticType.Value == "Count");
+                Assert.Equal(5, count.Value);
+                Assert.NotSame(bytes[0].cw_StatisticType, count.cw_StatisticType);
+                Assert.Same(bytes[0].cw_StatisticType.cw_StatisticType2, count.cw_StatisticType.cw_StatisticType2);
+                Assert.Same(bytes[0].cw_StatisticType.cw_StatisticType2.cw_StatisticType2, count.cw_StatisticType.cw_StatisticType2.cw_StatisticType2);
             }
         }
 
